HubHost gives a wrong picture when its platform starts, restarts or fails to start. Children published while the platform is still being constructed never reach `added`. After a restart, `added` and `removed` mix the disposed platform's children with the new one's, so a test cannot tell whether a child came back. A failed start leaves the temporary directory and a half-started platform behind.

After a restart, both queues should cover only the running platform, from the beginning of its construction. A failed start should clean up and still surface its own error, and disposing the host should always attempt to remove the directory.

HubHost stands in for the host, so tests trust it on two things: which children the platform published or withdrew, and that each test begins and ends with a clean data directory. Both go wrong at the same moment, when a platform starts or stops. All of it comes down to `restart`, the two constructors and `Dispose`, so I treat it as one problem.

The first cause is order. `restart` calls `make()`, which runs the whole `TestPlatform` constructor from `beginPlatform(true)` to `endPlatform()`, and only then attaches a handler to `SubControllersChanged`. Any child announced between those two calls is announced to nobody. The HVAC overview is probably such a child, and so, probably, are children restored from saved data. `child` still finds them, because it asks `SubControllers`, so the gap shows only in the queues.

The second cause is ownership. `added` and `removed` belong to the host and live as long as it does, while platforms come and go. The handler on the old platform is never detached, so whatever it raises during or after its disposal lands in the same queues the new platform writes to. Nothing in an entry says which platform it came from.

Take a child with the id `lock`, published once before a restart. Today `added` holds `lock`, and after `restart` it still holds `lock` whatever the new platform does. If the new platform publishes the child while constructing, there is no second entry; if it never publishes it, the queue looks exactly the same. A check that `added` contains `lock` passes in both cases and so proves nothing about the restart.

With a record per platform the two cases separate. After the restart the new platform's queue starts empty, gains `lock` if the child is published, even in the middle of construction, and stays empty if it is not. The earlier entry is not lost either: it remains on the earlier platform object, for a test that kept a reference to it.

I therefore let `TestPlatform` own the two queues and subscribe to its own event as the first thing in its constructor body. Field initialisers run before the base constructor, so the queues exist by the time anything can be raised. The one window left is the base constructor itself, and I expect it publishes nothing, since the platform's items are only set up from `beginPlatform` on.

The obvious alternative is to keep the handler in `restart` and, after attaching it, copy in whatever `SubControllers` already contains. That enumerates a collection the platform may be changing on another thread, and it can record a child twice if it appears between the two steps. It also misses a child that was published and withdrawn again during the start. Subscribing early has none of these problems and needs no reconciliation.

Clearing the host's queues on each restart is another tempting route, but it does not settle ownership: a late event from the disposed platform would still arrive after the clearing. Detaching the old handler would stop that, at the price of discarding what the old platform did on its way out. Separate queues keep each history whole without any timing to get right.

On the host, `added` and `removed` keep their names and their type and become read-only properties that forward to the current platform. Code that reads `host.added` or waits on it compiles as before. The difference a caller can notice is the intended one: after a restart the queues hold only the new platform's ids. A test that counts entries across a restart would need another look, and one that stores the queue in a local keeps the old platform's record.

The failure side is separate code but the same moment. The HubHost constructor creates `dir` in a field initialiser and then calls `restart()`. If that throws, the caller never receives a host, so no `using` can dispose it and the directory stays on disk. The platform has the same difficulty one level down: an exception after its base constructor has finished leaves an object nobody can reach, possibly with files open in that directory.

A concrete input is a null array passed for `items`. `beginPlatform(true)` runs, then the `foreach` throws a `NullReferenceException`. Today that exception reaches the test, while the directory and the half-started platform are left over. Under the new code the platform disposes itself, the host deletes the directory, and the same `NullReferenceException` reaches the test. The order matters, because a file still held open could block the deletion on some systems.

In both constructors I swallow an exception from the cleanup and rethrow the first one. Swallowing is normally something I avoid, but here the start's error explains the failing test, and a complaint about a locked file would hide it. The bare `throw` keeps the original exception and its stack trace. When nothing fails, the start performs the same calls in the same order as now, with only the early subscription ahead of them.

A failed second start needs one more step. Today `platform` keeps pointing at the disposed object when `make()` throws, so the host's `Dispose` disposes it again. I clear the property before disposing the old platform, and `Dispose` tolerates its absence. It also deletes the directory in a `finally`, so a platform that throws on disposal no longer leaves it behind; if the deletion throws as well, that later exception is the one seen. After an ordinary `Dispose`, `platform` still refers to the last platform, as it does now.

Tests should pin down three things. A host with the HVAC overview should be compared against `SubControllers` straight after construction, so that an id present there is also in `added`. A paired child followed by `restart` should show that the new queue is a different object from the old platform's and carries only what the new platform announced. A start that fails on null items should surface that exception and leave no new directory. Existing tests that call `restart` and then look the child up by id rely on `child`, whose lookup does not go through the queues, so I expect them to be unaffected.

@@ -1,8 +1,9 @@
 /*
  * A hub platform written as a caller writes one on CPLLCSDKPlatform: it registers the optional
  * items it asks for (native modes, power relays) under their ids, may use a serial line and the
- * HVAC overview, and hands its pairing, updates, alerts and serial calls to the tests. HubHost is
- * the host's side: the platform's and each child's configuration and the children it publishes.
+ * HVAC overview, records the children it publishes and withdraws from its start on, and hands its
+ * pairing, updates, alerts and serial calls to the tests. HubHost is the host's side: it starts and
+ * restarts the platform on one data directory, configures it and each child, and finds the children.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,20 +33,39 @@
 
         public readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
 
+        /// <summary>Ids of the children this platform published and withdrew, each in order, those of its construction included.</summary>
+        public readonly ConcurrentQueue<string> addedChildren = new ConcurrentQueue<string>(), removedChildren = new ConcurrentQueue<string>();
+
         /// <summary>items: the optional item ids to register; a native-mode item is a false/true list.</summary>
         public TestPlatform(string dir, bool serial = false, bool hvacOverview = false, params string[] items)
             : base(new DriverControllerCreationArgs(dir), new DriverImplementationResources(new ConsoleComponentLogger(), new DriverInitLogger()),
                 new SOLNOTECBaseDevice { ID = "hub", Name = "Test Hub", Manufacturer = "Example", URL = "https://example.com/hub" }, "TestHub", "testhub")
         {
-            useHVACOverview = hvacOverview;
-            beginPlatform(true);
-            foreach (string id in items)
+            // First of all, as the platform can publish children while it is still starting.
+            SubControllersChanged += (s, e) =>
             {
-                if (id == PowerRelays) io.addSaved<string>(id, string.Empty);
-                else io.addList(id, id, id, "false", new[] { "false", "true" }, false);
+                foreach (ConfigurableDriverEntity c in e.Added) addedChildren.Enqueue(c.ControllerId);
+                foreach (string id in e.Removed) removedChildren.Enqueue(id);
+            };
+            try
+            {
+                useHVACOverview = hvacOverview;
+                beginPlatform(true);
+                foreach (string id in items)
+                {
+                    if (id == PowerRelays) io.addSaved<string>(id, string.Empty);
+                    else io.addList(id, id, id, "false", new[] { "false", "true" }, false);
+                }
+                if (serial) establishSerial();
+                endPlatform();
             }
-            if (serial) establishSerial();
-            endPlatform();
+            catch
+            {
+                // No caller gets a platform that fails to start, so it is disposed here; the start's error is the one to see.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>The platform's item store (internal to the driver, so reached as the driver reaches it).</summary>
@@ -98,25 +118,38 @@
     {
         public readonly string dir = Directory.CreateTempSubdirectory("hub").FullName;
         public TestPlatform platform { get; private set; }
-        public readonly ConcurrentQueue<string> added = new ConcurrentQueue<string>(), removed = new ConcurrentQueue<string>();
+        /// <summary>Ids of the children the current platform published, from its start on (a restart begins a new record).</summary>
+        public ConcurrentQueue<string> added => platform.addedChildren;
+        /// <summary>Ids of the children the current platform withdrew; those of an earlier platform stay with that one.</summary>
+        public ConcurrentQueue<string> removed => platform.removedChildren;
         readonly Func<TestPlatform> make;
 
         public HubHost(bool serial = false, bool hvacOverview = false, params string[] items)
         {
             make = () => new TestPlatform(dir, serial, hvacOverview, items);
-            restart();
+            try
+            {
+                restart();
+            }
+            catch
+            {
+                // No caller gets a host that fails to start, so its directory goes here; the start's error is the one to see.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
-        /// <summary>Disposes the platform (if any) and starts a new one on the same data directory, as the host does on a restart.</summary>
+        /// <summary>
+        /// Disposes the platform (if any) and starts a new one on the same data directory, as the host does on a restart.
+        /// When the new one fails to start, the host is left without a platform.
+        /// </summary>
         public void restart()
         {
-            platform?.Dispose();
+            TestPlatform last = platform;
+            platform = null;
+            last?.Dispose();
             platform = make();
-            platform.SubControllersChanged += (s, e) =>
-            {
-                foreach (ConfigurableDriverEntity c in e.Added) added.Enqueue(c.ControllerId);
-                foreach (string id in e.Removed) removed.Enqueue(id);
-            };
         }
 
         /// <summary>Applies the platform's defaults, then id/value pairs on its link step.</summary>
@@ -149,10 +182,17 @@
             return idValue.Length == 0 ? errors : HostSide.apply(child.ConfigurationController, step, idValue);
         }
 
+        /// <summary>Disposes the platform (there is none after a failed start) and deletes the data directory even if that fails.</summary>
         public void Dispose()
         {
-            platform.Dispose();
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            try
+            {
+                platform?.Dispose();
+            }
+            finally
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
         }
     }
 }
